The lookup dialog treats whatever the user types as a SQL LIKE pattern instead of plain text. The characters %, _ and [ therefore act as wildcards. Searching for a code such as "A_1" also lists "AB1" and "A-1", "100%" lists every value that merely contains "100", and a "[" probably finds nothing even when values contain one. Users of the F1/F2 lookups expect the list to show only rows whose search field really contains the typed characters. The typed text should be matched literally, and everything else about the search should stay as it is.

FillGrid builds a SELECT on the search column, and the return column when it differs, with the condition "WHERE [SearchField] LIKE @Search". It sets @Search to "%" + txtSearch.Text.Trim() + "%". The parameter keeps the SQL text safe, but it does nothing about what the value means to LIKE. Inside a LIKE pattern, SQL Server reads % as any run of characters, _ as any single character and [ as the start of a character set. Whatever the user types becomes part of the pattern with those meanings. The dialog's own description says the list shows rows whose search field contains the typed text, and that is only true while the text holds none of those three characters.

Two examples show the effect. Suppose a user types "A_1". Today the pattern is "%A_1%", so "AB1", "A-1" and "XA91Y" all match along with "A_1". If the user types "100%", the pattern becomes "%100%%", which matches "1000", "2100" and anything else containing "100". A lone "[" gives "%[%", and SQL Server probably reads that as a character set that never closes, so values that do contain a bracket are not listed. Store codes, item codes and serials are the usual search fields in the callers, and underscores and percent signs are plausible in them, so the wrong list is a real risk.

What I want is for the typed characters to match only themselves. The wrapping % at both ends must stay a wildcard, because "contains" is still the intended meaning. An empty box must still list every row, as it does now with "%%".

SQL Server offers two ways to make a character literal in LIKE. One is an ESCAPE clause with an escape character chosen by the program. The other is to wrap the character in brackets, so that "[%]", "[_]" and "[[]" each match only that one character. The ESCAPE route changes the SQL text, and the chosen escape character itself has to be escaped whenever a user types it. The bracket route leaves the statement exactly as it is and only changes the parameter value. That keeps the query, the filters, FilterExpression and the ORDER BY untouched. I take the bracket route.

I build the pattern in one small static helper that walks the typed text character by character with a StringBuilder. It appends "[c]" for [, % and _, copies every other character, and puts % at both ends. A chain of string.Replace calls would also work, but only if "[" is replaced before the others. Otherwise the brackets added for % and _ would be escaped a second time. The loop has no ordering trap and reads plainly. StringBuilder needs System.Text, so that using directive comes with it.

A few characters need a check. A closing bracket, ^ and - only have a meaning inside a character set. Outside one they are already literal, so they can be copied unchanged. Spaces and Arabic letters are ordinary characters and pass through as they are. The Trim before building the pattern stays, so leading and trailing spaces are still ignored, exactly as now. Search columns that are not text, such as numeric IDs, are still converted implicitly by SQL Server for LIKE, so nothing changes there except that "1_" no longer matches every value holding a 1 followed by another character. That is the intended difference.

After the change, "A_1" produces "%A[_]1%", which lists "A_1" and "XA_12" but no longer "AB1" or "A-1". "100%" produces "%100[%]%", which lists only values that really contain "100%". "[" produces "%[[]%", which now finds the values that contain a bracket. Text without special characters, such as "ahmed", still gives "%ahmed%", so the usual lookups behave exactly as before.

Nothing outside FillGrid's parameter needs to change. ReturnValue, the key handling and the filter parameters are unaffected, and the callers keep setting the same properties with the same meaning. FilterExpression remains raw SQL from the caller and is not touched, because it is written by programmers, not typed by users. The class summary and the FillGrid summary describe the narrowing, so I extend them to say the typed text is matched literally. That way nobody later mistakes the behaviour for pattern search.

I considered switching to CHARINDEX, which has no wildcards at all. That rewrites the condition, reads less naturally next to the existing ORDER BY on the same column, and probably gives up any use of an index for prefix-like searches. Escaping inside the LIKE value is the smaller and more contained fix.

A test should pin down the helper's output for the three special characters, for mixed text and for the empty string. "" must give "%%", "a%b_c[d" must give "%a[%]b[_]c[[]d%", and "x]y^" must give "%x]y^%". Against a small table holding "A_1" and "AB1", a search for "A_1" should return one row. A search for "A" should still return both.

@@ -1,13 +1,15 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IxnoLio
 {
     /// <summary>
     /// The lookup dialog behind the F1/F2 keys of the forms. It lists SearchField (and
-    /// ReturnField) of the rows of TableName, narrowed by the text typed in its box, and writes
+    /// ReturnField) of the rows of TableName, narrowed by the text typed in its box (matched
+    /// literally: %, _ and [ are searched for as characters, not used as wildcards), and writes
     /// the chosen row's ReturnField into the box or grid cell it was opened for.
     /// </summary>
     public partial class frmSearch : Form
@@ -79,8 +81,8 @@
         }
 
         /// <summary>
-        /// Lists the rows whose search field contains the typed text. The search column comes
-        /// first; the return column follows when it is another column.
+        /// Lists the rows whose search field contains the typed text, character for character.
+        /// The search column comes first; the return column follows when it is another column.
         /// </summary>
         private void FillGrid()
         {
@@ -100,7 +102,7 @@
 
                 using (SqlDataAdapter da = new SqlDataAdapter(strSQL, clsMain.CN))
                 {
-                    da.SelectCommand.Parameters.AddWithValue("@Search", "%" + txtSearch.Text.Trim() + "%");
+                    da.SelectCommand.Parameters.AddWithValue("@Search", ContainsPattern(txtSearch.Text.Trim()));
                     if (FilterField1.Trim() != "") { da.SelectCommand.Parameters.AddWithValue("@FilterValue1", FilterValue1); }
                     if (FilterField2.Trim() != "") { da.SelectCommand.Parameters.AddWithValue("@FilterValue2", FilterValue2); }
 
@@ -115,6 +117,30 @@
                     "\n\rError source:  " + Error.Source + "\n\rError description:  " + Error.Message.ToString(), "Search - SQL Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Turns the typed text into a LIKE pattern that finds it anywhere in the search field.
+        /// The characters LIKE gives a meaning to ([, %, _) are wrapped in brackets so that they
+        /// match only themselves; every other character is copied as it is. An empty text gives
+        /// "%%", which lists all rows.
+        /// </summary>
+        private static string ContainsPattern(string strText)
+        {
+            StringBuilder sb = new StringBuilder("%");
+            foreach (char c in strText)
+            {
+                if (c == '[' || c == '%' || c == '_')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            sb.Append('%');
+            return sb.ToString();
         }
 
         /// <summary>
